The balance handler can ask for balances by chain and address, but nothing in it relates the answer to the requests that were asked about. The response arrives as nested lists, so every consumer would have to walk chains, addresses and records itself. It would also be easy to confuse an address with no balances and an address the service never answered.

For a given set of states and a response, we want to know which balance records belong to each outstanding request, and which outstanding requests got no answer. An incomplete response must not break this. The JSON must stay as it is.

The handler covers one direction of the exchange. Its summary says it builds a request body from per-address coin states and declares the types that System.Text.Json fills, and that is where it stops. Once a response is deserialized, the result is a ChainCollection whose only member beyond its constructor is the Chains array. Each element has a Chain and an array of Addresses, and each of those has an Address and an array of Balances. Nothing leads from a request back to its records.

The cause is a difference in shape. The states are keyed by request, and a request knows its network id and its address value. The response is keyed by nothing: it is three levels of arrays. Getting from one to the other takes a join on two strings, and that join belongs beside CreateRequest, because both have to agree on which requests count as outstanding and on which strings identify them.

I do the join in a static MatchResponse that takes the same states CreateRequest takes, plus the ChainCollection. It goes through the states, skips the valid ones, and looks up each remaining request by request.Network.Id and then by request.Address.Value. Skipping valid states matters. They are left out of the body, so the service has no reason to mention them, and listing them as unanswered would be wrong.

The other direction, walking the response and searching for the request behind each address, is tempting but worse. Several requests can share one address on one chain, so one response entry may have to serve several requests. Addresses the service leaves out would never come up in such a walk at all. Starting from the states handles both: every outstanding request is visited once and lands in exactly one of two lists.

Scanning the arrays again for each request would also work, but its cost grows with the number of requests times the size of the response. I index the response once instead, by chain and then by address. ChainCollection builds the outer level and ChainAddresses fills in its own part, so each type loops over only the array it owns. Both dictionaries use the default string comparison, which is ordinal.

The result needs more than one list. If I returned only the matches, a caller would have to work out the silent requests by repeating the validity check. So the result has Found, which pairs each request with its records, and Unanswered, which holds the rest. Found is a list of pairs and not a dictionary, because a dictionary would depend on how request types define equality, and I would rather not assume anything about that. A caller probably just walks it once anyway.

The line between the two lists needs care. If the response names an address with an empty balances array, that is an answer: the request goes into Found with an empty list. If the chain is absent, the address is absent, or the address comes without a balances list, nothing was said about the balance, and the request goes into Unanswered. Treating a missing list as zero would turn a gap in the response into a statement about someone's funds.

That is also why the index tolerates holes. With a [JsonConstructor] constructor, System.Text.Json by default passes null for a reference parameter that the JSON omits, even when the type is declared non-nullable. So Chains, Addresses or Balances may be null at run time. I check for that while reading and leave the constructors alone. Putting empty arrays into the properties there would hide the difference between missing and empty, and anyone who reads the properties directly would see something other than what was bound.

Nothing in the array shape rules out repeats either: the same chain may come as two elements, or the same address twice within a chain. Adding blindly to a dictionary would throw on the second one, and overwriting would silently lose the first one's records. I append instead, so a repeated chain or address gives one entry with all its records in response order. I do not drop records with equal ids, because it is not clear that an equal id means a duplicate.

Here is a first example. Two requests with invalid states ask for address a on network X, and one request with a valid state asks for b on network Y. The response has one chain, X, with address a and a single record whose balance is "12". Today that gives a ChainCollection with one element in Chains, and the way from there to the two requests is left open. With the matching in place, Found has two pairs, one per request for a, each with the single "12" record. Unanswered is empty, and the request for b is in neither list.

A second example shows the gaps. The outstanding requests are a on X, c on X and d on Z. The response has only X, where a comes with an empty balances array and c comes with no balances list. Found then holds one pair, a with an empty list, and Unanswered holds c and d. If the response leaves out its chains altogether, Chains is null, the index is empty and all three requests are unanswered, with no exception.

Two assumptions still need checking against the service. Matching is ordinal, so if the service returns addresses in a different letter case from the one sent, they will show up as unanswered. I don't fold case, because on some networks case is part of the address. Also, IsValid is evaluated again when the response is matched. If validity depends on time, a state that lapses in between would probably be listed as unanswered although it was never asked about, which is a fair description of its position.

The JSON does not move. The new members on the response types are methods, which the serializer ignores, and the constructors and properties keep their signatures. The result type is never serialized, and its comment says so. Balances stay strings: the matching hands records over and does no arithmetic, so it introduces no question of precision. The class summary has to mention the matching, and ChainAddresses and AddressBalances get short comments on how they are compared and what an empty list means. MatchResponse is internal so that the code making the call, or a test, can reach it; that code still has to use it.

A test should pin the split first: an empty balances array gives Found, while a missing list, address or chain gives Unanswered. Next comes the fan-out, with two requests for one address both receiving the records, and a valid state appearing in neither list. After that, a response with chain X twice and address a in both should give a single entry whose records keep their order. Last, a response without chains should put every outstanding request into Unanswered and not throw.

@@ -11,8 +11,9 @@
 using VelvoTix.Extensions;
 
 /// <summary>
-/// Builds a request body from per-address coin states and declares the nested types that
-/// System.Text.Json fills through their [JsonConstructor] constructors.
+/// Builds a request body from per-address coin states, matches the response to those states and
+/// declares the nested types that System.Text.Json fills through their [JsonConstructor]
+/// constructors.
 /// </summary>
 internal sealed class AddressBalanceApiHandler : IApiHandlerComponent<ApiOwner>
 {
@@ -50,6 +51,36 @@
     }
 
     /// <summary>
+    /// Matches the response to the requests whose state is not valid, the same ones CreateRequest
+    /// asks about. Each of them ends up in exactly one of the two lists of the result.
+    /// </summary>
+    internal static BalanceMatches<T> MatchResponse<T, TResponse>(PooledReadOnlyDictionarySlim<T, CoinState<TResponse>> states, ChainCollection response)
+        where T : IAddressRequest
+    {
+        var balancesByChain = response.IndexBalances();
+        var matches = new BalanceMatches<T>();
+        foreach (var (request, state) in states)
+        {
+            // CreateRequest leaves valid states out of the body, so they do not count as unanswered.
+            if (state.IsValid())
+                continue;
+
+            // Several requests can share one address on one chain. Each of them gets the records.
+            if (balancesByChain.TryGetValue(request.Network.Id, out var balancesByAddress)
+                && balancesByAddress.TryGetValue(request.Address.Value, out var balances))
+            {
+                matches.Found.Add((request, balances));
+            }
+            else
+            {
+                matches.Unanswered.Add(request);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Returns Success for every request, without reading the request or setting message.
     /// </summary>
     public ApiStatus ResolveStatus(AddressWrapperRequest request, ref string? message) => ApiStatus.Success;
@@ -80,6 +111,35 @@
         }
 
         public ChainAddresses[] Chains { get; }
+
+        /// <summary>
+        /// The records by chain, then by address, both compared ordinally. A repeated chain or
+        /// address gives one entry with all its records in response order.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<BalanceRecord>>> IndexBalances()
+        {
+            var balancesByChain = new Dictionary<string, Dictionary<string, List<BalanceRecord>>>();
+
+            // A list that the JSON leaves out binds as null, although its type is not nullable.
+            if (Chains is null)
+                return balancesByChain;
+
+            foreach (var chain in Chains)
+            {
+                if (chain is not { Chain: not null, Addresses: not null })
+                    continue;
+
+                if (!balancesByChain.TryGetValue(chain.Chain, out var balancesByAddress))
+                {
+                    balancesByAddress = new Dictionary<string, List<BalanceRecord>>();
+                    balancesByChain.Add(chain.Chain, balancesByAddress);
+                }
+
+                chain.AddBalancesTo(balancesByAddress);
+            }
+
+            return balancesByChain;
+        }
     }
 
     /// <summary>
@@ -102,6 +162,9 @@
         public MigrationStatus Migration { get; }
     }
 
+    /// <summary>
+    /// One chain of the response. MatchResponse compares Chain with the network id of a request.
+    /// </summary>
     public sealed class ChainAddresses
     {
         [JsonConstructor]
@@ -114,6 +177,27 @@
         public string Chain { get; }
 
         public AddressBalances[] Addresses { get; }
+
+        /// <summary>
+        /// Adds the records of every address of this chain. An empty balances list still gives an
+        /// entry, a missing one does not.
+        /// </summary>
+        public void AddBalancesTo(Dictionary<string, List<BalanceRecord>> balancesByAddress)
+        {
+            foreach (var entry in Addresses)
+            {
+                if (entry is not { Address: not null, Balances: not null })
+                    continue;
+
+                if (!balancesByAddress.TryGetValue(entry.Address, out var balances))
+                {
+                    balances = new List<BalanceRecord>();
+                    balancesByAddress.Add(entry.Address, balances);
+                }
+
+                balances.AddRange(entry.Balances);
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +238,9 @@
         public int? Nonce { get; }
     }
 
+    /// <summary>
+    /// One address of the response. An empty Balances is an answer, a missing one is not.
+    /// </summary>
     public sealed class AddressBalances
     {
         [JsonConstructor]
@@ -167,4 +254,20 @@
 
         public BalanceRecord[] Balances { get; }
     }
+
+    /// <summary>
+    /// The outcome of MatchResponse. It is not part of the JSON.
+    /// </summary>
+    public sealed class BalanceMatches<T>
+    {
+        /// <summary>
+        /// Requests the response answers. Balances is empty when the address has no records.
+        /// </summary>
+        public List<(T Request, IReadOnlyList<BalanceRecord> Balances)> Found { get; } = new();
+
+        /// <summary>
+        /// Requests whose chain, address or balances list the response leaves out.
+        /// </summary>
+        public List<T> Unanswered { get; } = new();
+    }
 }
